The log written for a deleted exchange cannot be trusted when something goes wrong. If the delete itself fails after the record has been read, the log can still say the exchange was deleted. If the record cannot be read but the delete succeeds, nothing is logged and the deletion leaves no trace. A failed delete should never yield a deletion entry. A successful delete whose details could not be read should still leave a short entry giving the id and saying the details were unavailable. Results returned to callers should stay as they are.

ExecuteTransaction first reads the log view row for the requested id, then runs fun_takas_delete, and GenerateLogObject later builds the user-log entry from whatever sits in LogItem. The trouble is when LogItem gets its value: it is assigned as soon as the read succeeds, before the delete has run. From then on the field cannot tell "this row was deleted" from "this row was about to be deleted", and the log builder has nothing else to go on.

That gives two opposite faults. When the delete throws, the catch sets IsTransactionSuccess to false but LogItem is still filled, so an entry for a deletion can be built; the comment above the call admits as much. When the read reports failure, the delete runs anyway and, as the other comment says, no entry is written. One case records something that did not happen and the other hides something that did. For a log meant to show who removed what, both matter more than an ordinary missing detail.

There is a smaller relative of the same cause. LogItem is only ever assigned on a successful read and never cleared, while TargetId is overwritten on every call. If an instance were used twice and the second read failed, the old row would be paired with the new id. Each run is probably given a fresh instance, so I treat this as a side effect of loose state, but clearing the field at the start of the run costs one line and closes it.

My approach is to hold the row in a local variable and copy it to LogItem only after ExecuteSpNonReader has returned. If that call throws, control goes to the catch and the field stays null, so the entry cannot be built. The alternative is to check the response's success flag inside GenerateLogObject, but the response is a local of ExecuteTransaction and would have to be kept in yet another field. The base class may already skip logging for failed responses; that still has to be checked, but this class should not depend on it.

For the unreadable row I considered refusing the delete. That would make the log stricter, yet it would turn deletes that succeed today into failures because of a problem in a view used only for logging. The existing tests that delete through this class expect a successful response, and a caller has no use for a refusal here. So the delete goes ahead, a flag records that the read failed, and a short entry carries the id, the same operation type and transaction name, an empty obj_name, and a text saying the information could not be read.

Take id 42 with a readable row and a delete that throws. Today LogItem holds the row for 42 and the response says false; afterwards LogItem is null, the flag is false, and the response still says false. Now take id 42 with a read that reports failure and a delete that works. Today LogItem stays null and nothing is logged; afterwards the entry has target_id 42 and the description "Takas Silme | Takas bilgisi okunamadı (id: 42)". The response is true in both versions.

One case I deliberately leave quiet is a read that reports success but hands back no usable row. That probably means the id does not exist, and an entry would then claim a deletion of nothing. The flag therefore follows the read's own success value and not the null check. How the select transaction reports a missing row is worth confirming, since a reported failure there would produce the short entry. A read that throws also behaves as before: the catch takes it, the delete is never attempted, and no entry results.

Tests should pin down three outcomes: a normal delete still yields the detailed entry, a throwing delete yields none, and a failed read followed by a working delete yields exactly one short entry with the requested id. The last two need a way to make the read or the command fail, probably through the dependency container behind Build. The comments describing the old behaviour also have to change, because they would otherwise document faults that no longer exist.

@@ -3,7 +3,8 @@
  * then builds a user-log entry from that snapshot. ExecuteTransaction stores the id and the
  * snapshot in fields, and GenerateLogObject reads them later, so it depends on ExecuteTransaction
  * having run first on the same instance. Failures are reported only through the success flag on
- * the response.
+ * the response. A failed delete leaves nothing to log; a delete whose snapshot could not be read
+ * is logged with its id only.
  */
 using RALSAREL.Business.Transactions.Logs;
 using RALSAREL.Common.BusinessMessages;
@@ -37,13 +38,23 @@
         /// that was requested for deletion.
         /// </summary>
         private int TargetId = 0;
+        /// <summary>
+        /// Row read before the delete. It is set only after the delete has succeeded.
+        /// </summary>
         ralsarel_view_takas_log LogItem;
+        /// <summary>
+        /// True when the delete succeeded although reading the row for the log had failed.
+        /// </summary>
+        private bool IsSnapshotMissing = false;
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             var request = RequestMessage as ObjectDeleteRequest;
             var response = new ObjectDeleteResponse();
             var commandExecuter = Build.GetCommandExecuter(true);
             TargetId = request.id;
+            // Nothing from an earlier run may be logged under the new id.
+            LogItem = null;
+            IsSnapshotMissing = false;
             try
             {
                 //LOGLAMA
@@ -58,19 +69,19 @@
                 // selected.
                 var resp = logBune.ExecuteTransaction(rq) as ObjectSelectByIdResponse;
 
-                if (resp.IsTransactionSuccess == true)
-                {
-                    // If the read fails LogItem stays null and no log entry is written for this
-                    // delete.
-                    LogItem = resp.SelectedByIdItem as ralsarel_view_takas_log;
-                }
+                // A failed read does not stop the delete. The row stays local for now, because
+                // the delete itself can still fail.
+                bool snapshotRead = resp.IsTransactionSuccess == true;
+                var snapshot = snapshotRead ? resp.SelectedByIdItem as ralsarel_view_takas_log : null;
                 #endregion
 
                 var pBag = new ParameterBag();
                 pBag.AddNewParameter(IdentifyColumnField, request.id);
-                // If this call throws, LogItem may already be set from the snapshot, so a log
-                // entry can still be built even though the response reports failure.
                 commandExecuter.ExecuteSpNonReader("fun_takas_delete", pBag);
+
+                // Reached only when the delete did not throw, so a failed delete is never logged.
+                LogItem = snapshot;
+                IsSnapshotMissing = !snapshotRead;
                 
                 response.IsTransactionSuccess = true;
             }
@@ -110,6 +121,20 @@
                 log.transaction_name = "TakasDeleteTransaction";
                 TransactionLogs.Add(log);
             }
+            else if (IsSnapshotMissing)
+            {
+                // The details are unknown, but the deletion must still leave a trace.
+                TransactionLogs = new System.Collections.Generic.List<ralsarel_tbl_user_log>();
+                var log = new ralsarel_tbl_user_log();
+                log.log_date = DateTime.Now;
+                log.log_time = DateTime.Now;
+                log.operation_type = (int)RALSAREL.Common.Constants.Enums.ProjectEnums.LogIslemTipleri.TakasSilme;
+                log.obj_name = "";
+                log.aciklama = string.Format("Takas Silme | Takas bilgisi okunamadı (id: {0})", TargetId);
+                log.target_id = TargetId;
+                log.transaction_name = "TakasDeleteTransaction";
+                TransactionLogs.Add(log);
+            }
         }
     }
 }
